A part can keep reporting code material facts that no longer apply to it. Once a user line item has been flagged as inconsistent with the part's material, the part stays flagged on every later stress calculation, even after the entry is corrected or removed. Likewise, when a part ends up with no code material id, or with an unspecified product form, its P-number and group number can still come from the previous line item. After each allowable stress lookup at a given temperature, these should describe the part's current inputs. Stress values, messages and exceptions must stay as they are.

Two pieces of state on CodePart outlive the lookup that produced them. One is IsUserCodeMaterialInvalid, which tells the user that the line item they entered does not match the part's material. The other is CodeMaterial, the loaded line item behind GroupNumber and Pnumber. Both are refreshed as a side effect of asking for an allowable stress, and both have paths where that refresh does not happen. The numbers returned are not the trouble; what the part says about itself afterwards is.

The flag is the plainer case. Inside GetAllowStress the P-number comparison runs only when CodeMaterialIdHold has a value, and its only assignment to the flag is to true. The comment beside it says so outright: it is raised there and never cleared. Nothing in that block gives the flag a way back once a mismatch has been seen on the same object.

Suppose CodeMaterialIdCalc is 10 with P-number 1, and the user holds id 20 with P-number 8. The first call adds the Code message and sets the flag to true, which is correct. The user then changes the hold to id 11, also P-number 1. Today the second call finds equal P-numbers, skips the inner block, and leaves the flag at true. Clearing the hold altogether gives the same result, because the outer condition is false and nothing runs. With the new lines the flag starts each check at false, so both follow-up calls end with it false, while the first still ends with it true and the same message.

PartMapper copies this flag straight into the part view model, so a stale true ends up in the data the screen works from. A warning that survives its own correction teaches people to ignore it, which is worse than a cosmetic slip for a check meant to catch a wrong material. Whether parts are reused between calculations or rebuilt each time still has to be checked, but the class should not depend on the answer.

The loaded line item has a similar hole in AllowStressUsingCodeMaterialId. When the id is present but absent from RefData.CodeMaterials, the method sets CodeMaterial to null before returning. When the id itself is null, it adds its InvalidInput message and returns without touching CodeMaterial. The summary above it promises that a failed lookup does not leave Pnumber and GroupNumber holding an earlier item, and that promise is broken for exactly one of the two failures.

Take a part whose effective id is 30 on one call and null on the next, for instance after its material is swapped for one that offers no usable id. Today the second call returns null with the undefined message, yet CodeMaterial is still item 30, so GroupNumber still reports that item's Group_No. Under the new lines the lookup comes first and its result is stored whatever it is, so CodeMaterial is null after the second call and GroupNumber is null with it. The return value and the message are the same in both versions.

The third exit is the unspecified product form. GetAllowStress throws an ArgumentException there, before either the P-number check or the material lookup is reached. A caller that catches the exception and carries on is left with whatever line item and flag the previous form produced. I want the exception kept exactly as it is, type and text, but the two leftovers should be settled before it is thrown.

For that exit, simply nulling CodeMaterial would be too blunt. The effective id can still come from the hold, and then there is a perfectly good line item to report. So I load whatever belongs to the current id through GetMaterial, which already takes a nullable id and hands back null when there is nothing to find. With no hold, a part that last loaded item 10 ends up with null; with a hold of 20 that exists in the table, it ends up with item 20. The flag goes to false, since without a form there is no suggested line item to disagree with.

Using GetMaterial in AllowStressUsingCodeMaterialId as well means one assignment covers the missing id, the unknown id and the successful lookup. Adding another null assignment to the first failure branch would also work, but it repeats the pattern that went wrong: each exit has to remember to clean up. I keep the two failure messages separate, because a null id and an id that is not in the table are different problems for the user, and the order of the checks still tells them apart.

For the flag I prefer to move the comparison into its own private method next to the property. It resets the flag, returns early if there is no hold, returns again if either item is missing or the P-numbers agree, and only then adds the message and sets true. The alternative is a single reset line at the top of GetAllowStress. That is shorter, but it leaves the reset and the set far apart inside a nested block, and GetAllowStress is already doing several jobs.

The comparison itself must not drift while it moves. Both ids are still looked up in CodeMaterialListForDiv1, an item missing on either side still counts as no mismatch, and the message text is copied as it stands. The nullable int to nullable long conversion becomes a direct cast, which yields null for null just as the conditional expressions do now. Repeated calls on a part that really is inconsistent still add the message each time, as they do today; changing that is a separate question.

A call without a temperature is deliberately left alone. No lookup takes place for it, so the id, the line item and the flag all stay as the last real lookup left them, consistent with each other. Clearing them there would harm a part whose stress has just been worked out at 100 degrees, as StiffeningRingGroup does, and whose design temperature happens to be undefined. The opening comment says the members reflect the most recent call, so I narrow that to the most recent call made with a temperature.

There are two visible consequences to accept. IsUserCodeMaterialInvalid has a public setter, so a value assigned from outside is now overwritten by the next lookup; it is probably only read elsewhere, but that is worth a search. And CodeMaterial can now be null in a case where it used to hold an outdated item. The unknown id already produces null today, so callers should be ready for it, and the air cooler mapping reads it with a null-conditional access.

Tests should pin down transitions on one part object, because a single call on a fresh part never shows the fault. I would cover a mismatched hold followed by a matching one, then by no hold, expecting true, false, false. I would cover a valid id followed by a null id, checking that CodeMaterial is null and the undefined message is present. For the unspecified form I would assert the exception and then the state after it, once with a hold and once without. A last case should confirm that a null temperature changes neither the flag nor the line item.

@@ -5,9 +5,9 @@
  * Material, looks that id up in RefData for allowable stress, P-number and spec, and reports
  * problems through its Messages collections instead of failing. Here CodeMaterial is filled by the
  * lookup that GetAllowStress triggers, so members that read it, such as Pnumber and GroupNumber,
- * reflect the most recent call. FlangeHelpers.GetRating interpolates a material group's
- * temperature/pressure table and returns the lightest class whose rating covers the design
- * pressure.
+ * reflect the most recent call made with a temperature. FlangeHelpers.GetRating interpolates a
+ * material group's temperature/pressure table and returns the lightest class whose rating covers
+ * the design pressure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,8 +139,8 @@
         internal bool IsReactiveMetal => (this.Pnumber == "51" || this.Pnumber == "52" || this.Pnumber == "53" || this.Pnumber == "61" || this.Pnumber == "62");
 
         /// <summary>
-        /// Null until a stress lookup has loaded CodeMaterial, or after a failed lookup has cleared
-        /// it.
+        /// Null until a stress lookup has loaded CodeMaterial, and null again when the latest
+        /// lookup had no id or an id that is not in RefData.
         /// </summary>
         internal string GroupNumber => this.CodeMaterial?.Group_No;
 
@@ -169,6 +169,10 @@
             return codeMaterial.MaterialSpec;
         }
 
+        /// <summary>
+        /// Returns the line item for the id, or null both for a missing id and for an id absent
+        /// from RefData.CodeMaterials, so the result can be stored in CodeMaterial as it is.
+        /// </summary>
         protected ValmeDor.Data.CodeMaterial GetMaterial(System.Nullable<int> materialId)
         {
             if (!materialId.HasValue || !RefData.CodeMaterials.TryGetValue(materialId.Value, out ValmeDor.Data.CodeMaterial codeMaterial))
@@ -223,28 +227,16 @@
             // it null before this throw.
             if (this.ProductForm == Enums.ProductForm.Unspecified)
             {
+                // Settle what an earlier product form left behind before leaving: a Hold id still
+                // has its own line item, but there is no suggested one to compare it with.
+                this.CodeMaterial = this.GetMaterial(this.CodeMaterialId);
+                this.IsUserCodeMaterialInvalid = false;
                 throw new System.ArgumentException("Product form is unspecified.  Cannot calculate allowable stress.");
             }
             else
             {
                 //Notify user if Material is invalid (P-numbers dont match)
-                if (this.CodeMaterialIdHold.HasValue)
-                {
-                    // Both the user id and the suggested id are looked up in the Div1 list; the
-                    // message fires only when both are found and their P-numbers differ, e.g. a
-                    // user line item with P-No 8 against a suggested P-No 1.
-                    var materialId = this.CodeMaterialIdHold == null ? null : (long?)this.CodeMaterialIdHold.Value;
-                    var userMaterial = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == materialId);
-                    var suggestedMaterialId = this.CodeMaterialIdCalc == null ? null : (long?)this.CodeMaterialIdCalc.Value;
-                    var suggestedMaterial = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == suggestedMaterialId);
-                    if(userMaterial != null && suggestedMaterial != null && userMaterial.P_No != suggestedMaterial.P_No)
-                    {
-                        this.Messages.Code.Add("The user specified code line item " + userMaterial.MaterialSpec + ", P-number: " + userMaterial.P_No + " is not consistent with " + this.Material.Name + ", P-number: " + suggestedMaterial.P_No + " for " + this.Name + ".  Confirm that specified material and code line item are correct.");
-                        // The flag is only raised here and never cleared, so it stays true for
-                        // later calls on the same part.
-                        IsUserCodeMaterialInvalid = true;
-                    }
-                }
+                this.CheckUserCodeMaterialPnumber();
 
                 //Use plate as typical form for allowable stress in case unspecified product form for what passes around for allowable stress used in calculations
                 if (this.ProductForm != Enums.ProductForm.Plate && !CodeMaterialId.HasValue)
@@ -262,7 +254,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest stress lookup found different P-numbers for the user line item and
+        /// the suggested one; every lookup sets it afresh, so it returns to false once the Hold id
+        /// is corrected or removed.
+        /// </summary>
         public bool IsUserCodeMaterialInvalid { get; set; }
+
+        /// <summary>
+        /// Compares the P-number of the user line item with that of the line item suggested by the
+        /// product form, sets IsUserCodeMaterialInvalid to the outcome and adds a Code message when
+        /// they differ. CodeMaterialIdCalc must be up to date before the call.
+        /// </summary>
+        private void CheckUserCodeMaterialPnumber()
+        {
+            // Start from false so that a mismatch found by an earlier call does not stick.
+            this.IsUserCodeMaterialInvalid = false;
+
+            //Nothing to compare if the user did not specify a line item
+            if (!this.CodeMaterialIdHold.HasValue)
+                return;
+
+            // Both the user id and the suggested id are looked up in the Div1 list; the message
+            // fires only when both are found and their P-numbers differ, e.g. a user line item with
+            // P-No 8 against a suggested P-No 1.
+            var materialId = (long?)this.CodeMaterialIdHold;
+            var userMaterial = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == materialId);
+            var suggestedMaterialId = (long?)this.CodeMaterialIdCalc;
+            var suggestedMaterial = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == suggestedMaterialId);
+            if (userMaterial == null || suggestedMaterial == null || userMaterial.P_No == suggestedMaterial.P_No)
+                return;
+
+            this.Messages.Code.Add("The user specified code line item " + userMaterial.MaterialSpec + ", P-number: " + userMaterial.P_No + " is not consistent with " + this.Material.Name + ", P-number: " + suggestedMaterial.P_No + " for " + this.Name + ".  Confirm that specified material and code line item are correct.");
+            this.IsUserCodeMaterialInvalid = true;
+        }
+
         public double GetPoissonRatio()
         {
             return MaterialHelpers.GetPoissonRatio(this.Material.ModulusMatId, this.Messages.Warning, this.Name);
@@ -388,11 +414,15 @@
 
         /// <summary>
         /// Works from the effective CodeMaterialId and caches the found line item in CodeMaterial;
-        /// a failed lookup resets CodeMaterial to null, so Pnumber and GroupNumber do not keep an
-        /// earlier item.
+        /// a missing or unknown id resets CodeMaterial to null, so Pnumber and GroupNumber do not
+        /// keep an earlier item.
         /// </summary>
         internal double? AllowStressUsingCodeMaterialId(double temp)
         {
+            //Get code material from RefData based on ID. Stored before the checks so that no exit keeps an earlier item.
+            var codeMaterial = this.GetMaterial(this.CodeMaterialId);
+            this.CodeMaterial = codeMaterial;
+
             //No Stress if undefined code material id
             if (!this.CodeMaterialId.HasValue)
             {
@@ -400,14 +430,12 @@
                 return null;
             }
 
-            //Get code material from RefData based on ID.
-            if (!RefData.CodeMaterials.TryGetValue(this.CodeMaterialId.Value, out ValmeDor.Data.CodeMaterial codeMaterial))
+            //No Stress if the id is not in RefData
+            if (codeMaterial == null)
             {
                 this.Messages.InvalidInput.Add($"Unable to find code material {this.CodeMaterialId} in ASME Sec. II, Part D Table 1B.\n\nCheck that nonferrous is specified properly and the ID is valid.");
-                this.CodeMaterial = null;
                 return null;
             }
-            this.CodeMaterial = codeMaterial;
 
             return MaterialHelpers.AllowStress(temp, codeMaterial, this.Messages);
         }
